Today each mapping of appointments, resources and appointment dependencies starts with an empty member, so a data source whose fields already carry the mapping names still has to be mapped one assignment at a time. That is tedious, and a forgotten field silently stays unmapped.

Let a caller hand over the source's field names and have every still-unset mapping take the field of the same name, preferring exact case but accepting a difference in case. Members already set must stay, and a field already in use must not be mapped twice. The caller should learn which mappings were filled.

The three mapping info classes each register a fixed set of names in their constructor, and every name gets string.Empty as its member. From then on the class knows exactly which names it supports, but nothing in the constructor or in GetRequiredMappingNames connects those names to the fields a data source really has. The caller has to make that connection by hand, one member at a time.

That is a poor trade when the source is laid out with the scheduler's own names. A resource table with fields Id, Caption and Color carries all the information needed, yet the caller still writes Id = "Id", Caption = "Caption" and Color = "Color". For appointments there are seventeen names, from AppointmentId to OriginalOccurrenceEnd, and an omitted assignment simply leaves an empty member. The source object managers pass each member, converter and conversion behaviour on when they build the actual mappings, so an empty member probably just means the field is never read.

What I want is one call per mapping info that takes the field names and fills whatever is still unset. I call it MapMatchingMembers and give it to all three classes, since they share the same registration pattern. It takes IEnumerable<string> rather than a data source object, because these classes deal only in names, and discovering fields from a table, a list or a typed collection is a separate matter that the caller is better placed to handle.

The method needs the full list of names, and at present that list exists only as a run of RegisterMappingProperty calls. I could repeat the names in a second array, but then a mapping added to the constructor could be forgotten in the other place and would never be matched. So each class gets a static mappingNames array, and the constructor loops over it with the same string.Empty argument. The order in the array is the order of the calls it replaces, so registration comes out the same. The class comment on appointments speaks of a registration in the constructor when it explains renaming, so it has to point at the array instead.

The matching itself should live in one spot. The natural home might be the generic base, but it is declared elsewhere, and this feature does not need to widen it. Three copies of the loop would be worse. A small internal static class, MappingMemberMatcher, takes the names, the offered fields and two delegates, one that reads a member and one that sets it. Each mapping info supplies lambdas over its own GetMappingMember and SetMappingMember, so the helper needs no access to the base at all.

Existing settings come first. If a caller has set Start to "BeginsAt", the method must not replace it merely because the source also has a field called Start. The fill loop therefore reads each member and skips any name whose member is not null or empty. This makes the call safe to run after some explicit assignments, and running it a second time with the same fields has nothing left to fill.

A subtler case is a field that is already taken by a different mapping. Suppose Subject is deliberately set to "Description" and the source offers Start, End, Subject and Description. A naive match would also give Description the field "Description", and two mappings would then share one field, which could let one overwrite the other on save. So before filling anything, the helper goes through the current members and removes each of them from the available fields.

With that input the new lines behave as follows. "Description" leaves the available list, Start and End take their fields, Subject is skipped because it is already set, and Description finds nothing and stays empty. The result is an array holding "Start" and "End". Under the present lines the same caller has to assign Start and End separately, and nothing is returned to show what is mapped.

Case needs a decision. Field names often differ from the mapping names only in case, so a strictly ordinal match would miss "color" for Color. A match that only ignores case could pick "start" when "Start" is also offered and comes later. FindMember therefore looks for the exact name first with IndexOf and falls back to an OrdinalIgnoreCase search only when that fails. The member stored is the field name as the source spells it, not the mapping name, so a lookup that is sensitive to case still finds the field.

Taking the resource example with fields "Id", "Caption", "color" and "Notes" and nothing mapped, Id becomes "Id", Caption becomes "Caption" and Color becomes "color". Image and ParentId find no field and keep their empty member, and "Notes" is ignored. The returned array is "Id", "Caption", "Color", in mapping order rather than in the order of the fields. Returning names rather than a count lets a caller compare the result with GetRequiredMappingNames or show the user what was matched.

I keep the match to the mapping's own name and do not add aliases. An appointment table whose key is simply called Id will not fill AppointmentId, even though the source object manager uses "Id" for that mapping internally. Guessing there would be convenient in some schemas and wrong in others, and an unfilled mapping is easier to notice in the returned array than a wrong one. A field named Type that means something else is the remaining risk, and it is acceptable because nothing happens unless the caller asks for it.

Bad input needs little attention. A null sequence fails in the List<string> constructor with an ArgumentNullException, which is a clear enough answer. Null or empty entries in the sequence never equal a mapping name, so they are passed over. Duplicate entries do no harm, because each mapping takes only the first one found and no two mapping names in a class differ only by case.

Each filled mapping goes through SetMappingMember, so listeners probably get one change notice per filled name, just as they would from separate assignments. Whether the base offers a way to group those notices still has to be checked, and I do not rely on one. A derived class that registers further names of its own does not get them matched, since the array covers only the names of the class that declares it. The file also needs System.Collections.Generic for the sequence and list types.

Tests should pin down the plain match on all three classes, the preference for the exact spelling when "start" and "Start" are both offered, the fallback that stores "color" as spelled, a preset member that survives, and the Subject on "Description" case. One more should create each mapping info and check that every listed name starts with an empty member, because the constructors now depend on the arrays and a missing entry there would break the property of that name.

@@ -8,45 +8,41 @@
  * and their collections only pass constructor arguments and Add calls on to generic bases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace DevExpress.PeldaTia {
 	#region AppointmentMappingInfo
 	/// <summary>
-	/// Every getter and setter below uses the same literal as its registration in the constructor,
-	/// so renaming a mapping means changing the registration and all three of its properties
-	/// together.
+	/// Every getter and setter below uses the same literal as its entry in mappingNames, so
+	/// renaming a mapping means changing that entry and all three of its properties together.
 	/// </summary>
 	public abstract class AppointmentMappingInfo : MappingInfoBase<Appointment> {
+		/// <summary>
+		/// The names the constructor registers and MapMatchingMembers tries to match.
+		/// </summary>
+		static readonly string[] mappingNames = {
+			"AppointmentId",
+			// Start and End are the two names GetRequiredMappingNames lists for appointments.
+			"Start", "End",
+			"AllDay", "Subject", "Description", "Location", "Label", "Status",
+			// ResourceId is listed like any other field, and it is not among the required names
+			// below.
+			"ResourceId", "Type",
+			// ReminderInfo, like RecurrenceInfo, is one name and so one source member, not a set
+			// of fields.
+			"RecurrenceInfo", "ReminderInfo", "PercentComplete", "TimeZoneId",
+			// The original occurrence start and end are separate names from Start and End, each
+			// with its own member, converter and behaviour.
+			"OriginalOccurrenceStart", "OriginalOccurrenceEnd"
+		};
 		/// <summary>
 		/// Registration order follows the property order below; each name starts with an empty
 		/// member, which is also what the DefaultValue attribute on each member-name property
 		/// reports.
 		/// </summary>
 		protected AppointmentMappingInfo() {
-			RegisterMappingProperty("AppointmentId", string.Empty);
-			// Start and End are the two names GetRequiredMappingNames lists for appointments.
-			RegisterMappingProperty("Start", string.Empty);
-			RegisterMappingProperty("End", string.Empty);
-			RegisterMappingProperty("AllDay", string.Empty);
-			RegisterMappingProperty("Subject", string.Empty);
-			RegisterMappingProperty("Description", string.Empty);
-			RegisterMappingProperty("Location", string.Empty);
-			RegisterMappingProperty("Label", string.Empty);
-			RegisterMappingProperty("Status", string.Empty);
-			// ResourceId is registered like any other field, and it is not among the required
-			// names below.
-			RegisterMappingProperty("ResourceId", string.Empty);
-			RegisterMappingProperty("Type", string.Empty);
-			RegisterMappingProperty("RecurrenceInfo", string.Empty);
-			// ReminderInfo, like RecurrenceInfo, is one name and so one source member, not a set
-			// of fields.
-			RegisterMappingProperty("ReminderInfo", string.Empty);
-			RegisterMappingProperty("PercentComplete", string.Empty);
-			RegisterMappingProperty("TimeZoneId", string.Empty);
-			// The original occurrence start and end are separate names from Start and End, each
-			// with its own member, converter and behaviour.
-			RegisterMappingProperty("OriginalOccurrenceStart", string.Empty);
-			RegisterMappingProperty("OriginalOccurrenceEnd", string.Empty);
+			foreach (string mappingName in mappingNames)
+				RegisterMappingProperty(mappingName, string.Empty);
 		}
 		/// <summary>
 		/// An empty default lets the designer skip serializing a member name that was never set,
@@ -239,6 +235,14 @@
 			return new string[] { "Start", "End" };
 		}
 		/// <summary>
+		/// Gives every appointment mapping that has no member yet the source field of the same
+		/// name, and returns the names of the mappings it filled. Members already set are kept.
+		/// </summary>
+		public string[] MapMatchingMembers(IEnumerable<string> memberNames) {
+			return MappingMemberMatcher.Fill(mappingNames, memberNames,
+				name => GetMappingMember(name, false), (name, member) => SetMappingMember(name, member));
+		}
+		/// <summary>
 		/// Builds no mapping for any name and returns null; being a non-sealed override, a derived
 		/// class may override it again.
 		/// </summary>
@@ -252,14 +256,18 @@
 	/// Resource mappings: only Id is required; the rest may stay empty.
 	/// </summary>
 	public abstract class ResourceMappingInfo : MappingInfoBase<Resource> {
-		protected ResourceMappingInfo() {
-			RegisterMappingProperty("Id", string.Empty);
-			RegisterMappingProperty("Caption", string.Empty);
-			RegisterMappingProperty("Color", string.Empty);
-			RegisterMappingProperty("Image", string.Empty);
+		/// <summary>
+		/// The names the constructor registers and MapMatchingMembers tries to match.
+		/// </summary>
+		static readonly string[] mappingNames = {
+			"Id", "Caption", "Color", "Image",
 			// ParentId names a source member like any other field; this class does not interpret
 			// it.
-			RegisterMappingProperty("ParentId", string.Empty);
+			"ParentId"
+		};
+		protected ResourceMappingInfo() {
+			foreach (string mappingName in mappingNames)
+				RegisterMappingProperty(mappingName, string.Empty);
 		}
 		/// <summary>
 		/// Id's member name; the one mapping a resource source must have.
@@ -315,6 +323,14 @@
 			return new string[] { "Id" };
 		}
 		/// <summary>
+		/// Fills the unset resource mappings from source fields of the same name and returns the
+		/// names of the mappings it filled.
+		/// </summary>
+		public string[] MapMatchingMembers(IEnumerable<string> memberNames) {
+			return MappingMemberMatcher.Fill(mappingNames, memberNames,
+				name => GetMappingMember(name, false), (name, member) => SetMappingMember(name, member));
+		}
+		/// <summary>
 		/// Returns null for every name, as the appointment class does.
 		/// </summary>
 		protected internal override MappingBase CreateMapping(string mappingName) {
@@ -327,12 +343,18 @@
 	/// Dependency mappings: ParentId and DependentId are required, Type is not.
 	/// </summary>
 	public abstract class AppointmentDependencyMappingInfo : MappingInfoBase<AppointmentDependency> {
-		protected AppointmentDependencyMappingInfo() {
-			RegisterMappingProperty("ParentId", string.Empty);
-			RegisterMappingProperty("DependentId", string.Empty);
+		/// <summary>
+		/// The names the constructor registers and MapMatchingMembers tries to match.
+		/// </summary>
+		static readonly string[] mappingNames = {
+			"ParentId", "DependentId",
 			// Type is registered last; inside this class, as in the appointment one, the simple
 			// name Type means this string property rather than System.Type.
-			RegisterMappingProperty("Type", string.Empty);
+			"Type"
+		};
+		protected AppointmentDependencyMappingInfo() {
+			foreach (string mappingName in mappingNames)
+				RegisterMappingProperty(mappingName, string.Empty);
 		}
 		/// <summary>
 		/// ParentId of a dependency: its own registration, unrelated to the resource class's
@@ -370,10 +392,56 @@
 			return new string[] { "ParentId", "DependentId" };
 		}
 		/// <summary>
+		/// Fills the unset dependency mappings from source fields of the same name and returns the
+		/// names of the mappings it filled.
+		/// </summary>
+		public string[] MapMatchingMembers(IEnumerable<string> memberNames) {
+			return MappingMemberMatcher.Fill(mappingNames, memberNames,
+				name => GetMappingMember(name, false), (name, member) => SetMappingMember(name, member));
+		}
+		/// <summary>
 		/// No mapping is built here either; every name yields null.
 		/// </summary>
 		protected internal override MappingBase CreateMapping(string mappingName) {
 			return null;
+		}
+	}
+	#endregion
+	#region MappingMemberMatcher
+	/// <summary>
+	/// Matches mapping names to source fields for the mapping infos above.
+	/// </summary>
+	internal static class MappingMemberMatcher {
+		internal static string[] Fill(string[] mappingNames, IEnumerable<string> memberNames, Func<string, string> getMember, Action<string, string> setMember) {
+			List<string> available = new List<string>(memberNames);
+			// A field some mapping already uses is not offered again, so two mappings never end
+			// up sharing it through this method.
+			foreach (string mappingName in mappingNames) {
+				string current = getMember(mappingName);
+				if (!string.IsNullOrEmpty(current))
+					available.RemoveAll(name => string.Equals(name, current, StringComparison.OrdinalIgnoreCase));
+			}
+			List<string> filled = new List<string>();
+			foreach (string mappingName in mappingNames) {
+				if (!string.IsNullOrEmpty(getMember(mappingName)))
+					continue;
+				string member = FindMember(available, mappingName);
+				if (member == null)
+					continue;
+				setMember(mappingName, member);
+				filled.Add(mappingName);
+			}
+			return filled.ToArray();
+		}
+		/// <summary>
+		/// The exact spelling wins; otherwise the first field that differs only in case. The
+		/// field's own spelling is returned, or null when nothing matches.
+		/// </summary>
+		static string FindMember(List<string> available, string mappingName) {
+			int index = available.IndexOf(mappingName);
+			if (index < 0)
+				index = available.FindIndex(name => string.Equals(name, mappingName, StringComparison.OrdinalIgnoreCase));
+			return index < 0 ? null : available[index];
 		}
 	}
 	#endregion
